Test declarations have their own event names for the clearance, acceptance, error and arrival notifications, but not for documentary examination required or physical check required. For those two, only the live name exists, so a test declaration's notice can only go out as a live one, and subscribers cannot tell them apart. Both should have a test name that follows the existing "cdsTest" pattern. Code holding a live declaration notification name should also be able to get its test name from this class, with an error when there is none. Existing names and values must stay as they are.

The class holds the names that notifications are published under, and declarations come in two flavours, live and test. Clearance, acceptance, error and arrival each have a constant for both. The documentary examination name, "cdsDeclarationDocumentaryExaminationRequiredNotification", and the physical check name, "cdsDeclarationPhysicalCheckRequiredNotification", each stand alone. A publisher handling a test declaration that needs a physical check therefore has nothing right to pick here: it must use the live name, invent a literal of its own, or stay silent. The first is the worst outcome, because the event name then no longer tells a subscriber that the check is not real.

The cause is simply that these two events have no test counterpart, and nothing in the class states that every declaration notification needs one. I want to close the gap and also make the pairing explicit, so that a live name without a partner is noticed. The two missing values follow the form the other test names already have, with "cdsTest" where the live name has "cds". That gives "cdsTestDeclarationDocumentaryExaminationRequiredNotification" and "cdsTestDeclarationPhysicalCheckRequiredNotification". The class summary should state the rule in one sentence, since it is otherwise only a habit to be inferred from the values.

Constants alone would leave each publisher to write its own live-or-test choice for six events, and forgetting one of them leads straight back to a test notice under a live name. So I also add GetTestDeclarationEventName, which takes a live name and returns its partner. I considered deriving the result by swapping the prefix on the string, which is shorter. However, that would turn any name starting with "cds" into a plausible test name that no constant backs and probably no subscriber listens for. A switch over the constants returns only names that this class really defines, and since they are all const strings they can serve directly as case labels.

Taking the physical check as an example, a publisher today has only "cdsDeclarationPhysicalCheckRequiredNotification", whatever kind of declaration it handles. With the new lookup, passing that value gives "cdsTestDeclarationPhysicalCheckRequiredNotification". Passing "cdsDeclarationClearanceNotification" gives "cdsTestDeclarationClearanceNotification", which is the constant that already exists, so the lookup agrees with code that picks the test constant directly.

A name with no partner needs a definite answer. Returning the input unchanged would quietly send a test notice out as live, which is the very confusion I want to remove, so the default branch throws ArgumentOutOfRangeException carrying the offending value. That covers an unrelated event name, null, and a name that is already a test name. The last could arguably be passed through, but the parameter is meant to be a live name, and a caller that hands over a test name has probably lost track of which kind it holds. The exception type is the reason the file needs the System namespace.

The existing constant CdsDeclarationPhysicalCheckRequiredRequiredNotificationEventName repeats a word. Other code may refer to it by that name, so it stays untouched, and I do not copy the slip into the new test constant. The two identifiers are therefore not perfect mirrors of each other, though their values are. No existing value changes, so whatever is published or subscribed to now keeps working. The new names have no effect until the publishing side uses them for test declarations, and subscribers that want those notices have to listen for them; both still have to be checked outside this class.

A test should pin the two new values as literals, because subscribers depend on the text and not on the identifier. It should also run all six live names through the lookup and compare each result with its expected test name, which would catch a crossed pair in the switch. Finally, an unknown name, null and an existing test name should each be shown to throw.

@@ -1,10 +1,13 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 using CYRETIX.Sequoia.Common.Domain.Events;
 
 namespace CYRETIX.Sequoia.Mpe.Cds.Constants
 {
     /// <summary>
-    /// Used for Publisher Event Names
+    /// Used for Publisher Event Names.
+    /// Every CDS declaration notification has a live name and a test name,
+    /// where the test name starts with "cdsTest" instead of "cds".
     /// </summary>
     public class PublisherServiceEventNames
     {
@@ -59,8 +62,44 @@
         public const string CdsDeclarationDocumentaryExaminationRequiredNotificationEventName = "cdsDeclarationDocumentaryExaminationRequiredNotification";
 
         /// <summary>
+        /// The CDS test declaration documentary examination required notification event name
+        /// </summary>
+        public const string CdsTestDeclarationDocumentaryExaminationRequiredNotificationEventName = "cdsTestDeclarationDocumentaryExaminationRequiredNotification";
+
+        /// <summary>
         /// The CDS declaration physical check required notification event name
         /// </summary>
         public const string CdsDeclarationPhysicalCheckRequiredRequiredNotificationEventName = "cdsDeclarationPhysicalCheckRequiredNotification";
+
+        /// <summary>
+        /// The CDS test declaration physical check required notification event name
+        /// </summary>
+        public const string CdsTestDeclarationPhysicalCheckRequiredNotificationEventName = "cdsTestDeclarationPhysicalCheckRequiredNotification";
+
+        /// <summary>
+        /// Gets the test event name that belongs to a live declaration notification event name
+        /// </summary>
+        /// <param name="liveEventName">The live declaration notification event name.</param>
+        /// <returns>The matching test event name.</returns>
+        public static string GetTestDeclarationEventName(string liveEventName)
+        {
+            switch (liveEventName)
+            {
+                case DeclarationClearanceNotificationEventName:
+                    return TestDeclarationClearanceNotificationEventName;
+                case CdsDeclarationAcceptanceNotificationInternalPayloadEventName:
+                    return CdsTestDeclarationAcceptanceNotificationInternalPayloadEventName;
+                case CdsDeclarationErrorNotificationInternalPayloadEventName:
+                    return CdsTestDeclarationErrorNotificationInternalPayloadEventName;
+                case CdsDeclarationArrivedNotificationInternalPayloadEventName:
+                    return CdsTestDeclarationArrivedNotificationInternalPayloadEventName;
+                case CdsDeclarationDocumentaryExaminationRequiredNotificationEventName:
+                    return CdsTestDeclarationDocumentaryExaminationRequiredNotificationEventName;
+                case CdsDeclarationPhysicalCheckRequiredRequiredNotificationEventName:
+                    return CdsTestDeclarationPhysicalCheckRequiredNotificationEventName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(liveEventName), liveEventName, "There is no test event name for this event name.");
+            }
+        }
     }
 }
